While a character is shown, the info panel redoes a lot of trait work every frame. It searches for the same tooltip components on the trait slots again and again, even for empty slots. It also localizes each trait's name and builds its detailed description several times over for a single redraw. The panel can stay open for long stretches, so this cost never goes away. Make the per-frame trait section cheaper. Trait names, icons and tooltips must look exactly as they do now, and trait or description changes must still appear on the next frame.

The trait section of Update runs on every frame while a character is displayed, and most of what it does is repetition. For each filled slot it calls GetComponent for the TooltipTrigger on the text, and again for the one on the icon when icons are configured. The loop that blanks the leftover slots makes the same lookup on each empty text, only to switch off a trigger. None of those answers changes from one frame to the next, because the slots are public arrays of widgets that are probably wired up once in the prefab.

The second source of waste sits inside a single pass. With icons in place, the localized def.Name is requested three times: for the label, the icon tooltip title and the text tooltip title. GetDetailedDescription is called twice with the same definition and the same game object, once per tooltip body. That method probably assembles a string from localized parts, so the second call likely costs as much as the first and leaves the same garbage behind.

A panel with five text slots, five icons and a character with three traits shows the scale. The present lines make three icon lookups, three text lookups and two more for the empty slots, so eight GetComponent calls per frame, plus nine localizations of trait names and six description builds. With the new lines the same frame makes no lookups, three localizations and three builds. A character with no traits drops from five lookups per frame to none. What ends up in the labels and tooltips is the same in both cases.

For the lookups I resolve the triggers once in Start and keep them in two arrays, one following TraitTexts and one following TraitIcons. Start is a safe place because Unity runs it before the first Update of the same component, even if the panel is first activated much later, and GetComponent also works on objects that are inactive at that moment. I put the lookups after the listeners, so the button and input wiring still happens first, as it does today.

For the strings I deliberately stop at one evaluation per trait per frame and do not keep them across frames. The description takes the character's game object, so it may depend on live state such as stats, and the localized name may change with the language. Redrawing only when the trait list or the character changes would save more, but it could leave a stale tooltip on screen, and nothing in these lines signals when a description goes out of date. Two locals in the loop body remove the duplication without that risk.

The two slot arrays need not have the same length, and icons are optional: the loop already tests TraitIcons for null and for being empty. The shared helper therefore sizes each result by its own input and returns an empty array when given null. It also tolerates an unassigned entry, because a spare icon slot beyond the last text slot is never touched today and must not start throwing in Start. A slot that lacks a TooltipTrigger yields null, and using it in Update fails just as it does now, so a wiring mistake stays as noticeable as before.

One assumption comes with this: a TooltipTrigger added to a slot, or a slot array swapped, after Start has run would no longer be picked up. The fields are public, so it still has to be checked that nothing reassigns them at runtime, though for inspector-wired widgets that is unlikely. The caller I know of, FocusedObjectInfo, only hands over the focused object through TryUpdateDisplayedCharacter, which is unaffected. The summary on Start has to mention the lookup, since it now does more than wire handlers.

A play mode test should show a character with three traits on a five-slot panel, then switch to one with a single trait. It should pin that filled slots have the right label, title and body on both text and icon, that the text triggers of emptied slots are disabled, and that they are enabled again when a character with more traits returns. A panel without any icons deserves its own case, as does one with more icon slots than text slots.

@@ -62,14 +62,44 @@
         private CharacterDescriptionComponent mDisplayedCharacter;
 
         /// <summary>
+        /// Tooltip triggers of the trait slots, indexed like TraitTexts and TraitIcons. Start
+        /// resolves them once so that Update does not search for them every frame.
+        /// </summary>
+        private TooltipTrigger[] mTraitTextTriggers;
+        private TooltipTrigger[] mTraitIconTriggers;
+
+        /// <summary>
         /// Wires the level-up, edit-name and end-of-edit handlers once; the name input's end-edit
-        /// event is what calls OnNameChanged.
+        /// event is what calls OnNameChanged. Also looks up the trait slots' tooltip triggers.
         /// </summary>
         private void Start()
         {
             LevelUpButton.onClick.AddListener(OnLevelUpButtonClicked);
             EditNameButton.onClick.AddListener(ShowEditNameInput);
             CharacterNameInput.onEndEdit.AddListener(OnNameChanged);
+
+            mTraitTextTriggers = FindTooltipTriggers(TraitTexts);
+            mTraitIconTriggers = FindTooltipTriggers(TraitIcons);
+        }
+
+        /// <summary>
+        /// Returns one entry per slot, null where the slot is unassigned or has no TooltipTrigger;
+        /// the result is empty when there is no slot array.
+        /// </summary>
+        private static TooltipTrigger[] FindTooltipTriggers(MonoBehaviour[] slots)
+        {
+            if (slots == null)
+            {
+                return new TooltipTrigger[0];
+            }
+
+            TooltipTrigger[] triggers = new TooltipTrigger[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                triggers[i] = slots[i] != null ? slots[i].GetComponent<TooltipTrigger>() : null;
+            }
+
+            return triggers;
         }
 
         public void OnNameChanged(string newStr)
@@ -221,7 +251,10 @@
                         break;
 
                     TraitDefinition def = TraitDefinition.GetTraitDefinition(tt);
-                    TraitTexts[index].text = Localization.LocalizeString(def.Name);
+                    // Built once per trait and shared by the label and both tooltips.
+                    string traitName = Localization.LocalizeString(def.Name);
+                    string traitDescription = def.GetDetailedDescription(mDisplayedCharacter.gameObject);
+                    TraitTexts[index].text = traitName;
                     
                     // When TraitIcons is non-empty it is indexed by the same slot number as
                     // TraitTexts, so it needs at least as many entries.
@@ -229,16 +262,16 @@
                     {
                         TraitIcons[index].sprite = def.Icon;
                         TraitIcons[index].enabled = true;
-                        TooltipTrigger iconTrigger = TraitIcons[index].GetComponent<TooltipTrigger>();
+                        TooltipTrigger iconTrigger = mTraitIconTriggers[index];
                         iconTrigger.enabled = true;
-                        iconTrigger.SetText("TitleText", Localization.LocalizeString(def.Name));
-                        iconTrigger.SetText("BodyText", def.GetDetailedDescription(mDisplayedCharacter.gameObject));
+                        iconTrigger.SetText("TitleText", traitName);
+                        iconTrigger.SetText("BodyText", traitDescription);
                     }
                     
-                    TooltipTrigger textTrigger = TraitTexts[index].GetComponent<TooltipTrigger>();
+                    TooltipTrigger textTrigger = mTraitTextTriggers[index];
                     textTrigger.enabled = true;
-                    textTrigger.SetText("TitleText", Localization.LocalizeString(def.Name));
-                    textTrigger.SetText("BodyText", def.GetDetailedDescription(mDisplayedCharacter.gameObject));
+                    textTrigger.SetText("TitleText", traitName);
+                    textTrigger.SetText("BodyText", traitDescription);
                     
                     index++;
                 }
@@ -248,7 +281,7 @@
                 for (int i = index; i < max; i++)
                 {
                     TraitTexts[i].text = "";
-                    TraitTexts[i].GetComponent<TooltipTrigger>().enabled = false;
+                    mTraitTextTriggers[i].enabled = false;
 
                     if (TraitIcons != null && TraitIcons.Length > 0)
                     {
